The two deserialization methods repeat the same empty-input check, try/catch and log call, so any change to how bad input is handled has to be made twice and can drift apart. The typed overload should rely on the untyped one and keep its results exactly as they are.

Today `FromString<T>` and `FromString(string, Type)` are near copies. Each returns early on a null or empty string. Each wraps a `JsonConvert` call in a try/catch that logs with `LogInformation` and the message "{service} exception". Each falls back to default or null. The only real difference is the generic versus the `Type`-based `DeserializeObject` call. Newtonsoft's generic form is itself a cast over the `Type`-based call, so the typed method adds nothing but that cast.

I want the typed method to call `FromString(data, typeof(T))` and turn the object into `T` with an `is T value` pattern, falling back to `default` otherwise. The other way round, the untyped method calling the generic one, is not possible without reflection. A private helper taking a delegate would keep two public wrappers and a lambda, which is more code than the duplication it removes. The pattern match also covers a failed cast. Before, an `InvalidCastException` would have been caught and turned into default; now the match fails and gives default directly, so the result is the same.

For edge cases, a null result from the untyped call, such as the JSON literal "null" for a nullable or reference `T`, fails the pattern and gives `default`, which is null there, as before. For `T` of `int?`, a boxed int matches `int?` at run time, so "5" still gives 5. For `T` of `object`, the untyped call already returns the boxed value Newtonsoft produces, so nothing changes. The summary on the typed method still has to say that empty and malformed input look alike. I move the detailed description onto the untyped method, which now owns the behaviour, so neither comment becomes false. A test should pin `FromString<int>("{")` to 0, `FromString<int?>("null")` to null, and the round trip of `Item` still working.

Two examples. `FromString<Item>("")` returns null before and after, without touching the parser. `FromString<int>("not json")` logs one information entry and returns 0 before and after; the only difference is that the entry now comes from the untyped method's catch block.

@@ -48,27 +48,18 @@
     }
 
     /// <summary>
-    /// An empty or null string gives default(T) without parsing, and malformed JSON is caught and
-    /// also gives default, so the result alone does not tell the two cases apart.
+    /// Typed form of <see cref="FromString(string, Type)"/>; it shares that method's handling, so
+    /// empty input and malformed JSON both give default and cannot be told apart by the result.
     /// </summary>
     public T? FromString<T>(string data)
     {
-        if (string.IsNullOrEmpty(data))
-        {
-            return default;
-        }
-
-        try
-        {
-            return JsonConvert.DeserializeObject<T>(data, SerializerSettings);
-        }
-        catch (Exception ex)
-        {
-            _logger.LogInformation(ex, "{service} exception", nameof(JsonSerializer));
-            return default;
-        }
+        return FromString(data, typeof(T)) is T value ? value : default;
     }
 
+    /// <summary>
+    /// An empty or null string gives null without parsing, and malformed JSON is caught, logged at
+    /// information level and also gives null.
+    /// </summary>
     public object? FromString(string data, Type type)
     {
         if (string.IsNullOrEmpty(data))
